The example's console output is hard to read and says too little. Each case is squeezed onto one line, the hand is printed without spaces between the cards, and the number of players, the AI's thinking budget and how long the turn waits for a command are never shown. When the AI sends no command in time, the line simply ends after the colon, so it looks like a printing glitch rather than a result. The output should read as a small report: the setup once at the top, then each case with its hand and its command, and an explicit message when no command came.

The program plays one AI seat's turn twice and prints what CommandProcessing received. Main runs AITurn(true) and AITurn(false) first, then writes two Console lines. The first reads "Seat 2, empty hand at the start of a round: " followed by the command. The second reads "Seat 2, hand ClayWorker,Eaten,Woodcutter,Builder,Supplier in the selection period: " followed by the command. That is all a reader of the example gets.

Several things are wrong with this as output. The setup that shapes the result lives only in the code. That setup is three players by default, seat 2 as the only droid, a simulation duration of 0.2 s written into PlayerPrefs, and a wait of at most 10 frames in the loop at the end of AITurn. None of it is printed. The hand is joined with a bare comma, so the card names run together. The empty-hand case shows no hand at all, where "(empty)" would make the contrast with the second case plain.

The worst gap is the empty command. The loop stops either when CP.Command has a length or after 10 frames, and AITurn returns CP.Command either way. If the AI never answers, Main prints a line that ends in ": " and nothing else. Someone running the example cannot tell "the AI sent an empty command" from "the turn timed out". The code shows that Command is a non-null string, because the loop reads its Length, so I can test for Length == 0 and print a real message there.

I want the output to be a short report. One heading line states the seat, the number of players, the simulation duration and the frame limit. Then comes a block per case: its title, a "Hand:" line and a "Command:" line, indented under the heading. An empty hand prints "(empty)". Cards are joined with ", ". An empty command prints "(none within 10 frames)". The figures in the heading and in the timeout message must agree with what AITurn actually does. So I will lift the numbers the turn already uses into constants next to Seat: Players = 3, SimulationDuration = 0.2f and Frames = 10. AITurn and the report then read the same values.

That means AITurn's default parameter becomes players = Players. It is a compile-time constant with the same value, so any call without the argument still gets 3, and a call that passes a count still works. The SetFloat call for "AI" + Seat + "SimulationDuration" takes SimulationDuration instead of the literal, and the frame loop tests frame < Frames. Nothing in the turn changes: same PlayerPrefs, same scene, same number of frames at most. AITurn keeps its name, signature and return value, so anything calling it as a helper gets the same string.

The comment on the loop says "10 frames are 0.2 s". With the literal gone, that wording needs mending so it still says the frame limit covers the simulation time. I will also put the frame length, which follows from that sentence, in the comment above the new constants. The header comment at the top describes what the program plays but not what it prints, so I will add a sentence saying it reports each case's hand and command, or that none came.

I considered keeping one line per case and only padding the pieces. But the hand plus the command is already long, and a timeout message on the same line gets longer still. A small block per case is easier to scan. I also considered printing the round state that AITurn sets, card round 0 versus 1. That would repeat AITurn's emptyHand logic in Main, though, and the case titles already name the two situations.

Formatting the duration needs care. Concatenating a float uses the current culture, which can print "0,2" on some machines. I will format it with CultureInfo.InvariantCulture and the pattern "0.0#", so it reads "0.2" everywhere. That needs a using System.Globalization line.

Order matters too. Both AITurn calls stay before any Console output, exactly as now. Whatever the shimmed Unity logs during the turns, such as GameMotor.Awake stopping at the first missing object, still comes before the report and never breaks into its middle. Report writes a blank line before each case, which keeps the cases apart without a trailing blank line at the end.

Here is an example. Suppose the empty-hand turn returns a command C and the selection turn times out. Today the output is "Seat 2, empty hand at the start of a round: C" and then "Seat 2, hand ClayWorker,Eaten,Woodcutter,Builder,Supplier in the selection period: ". Afterwards the first line reads "AI turn for seat 2 of 3 players, simulation 0.2 s, waiting up to 10 frames". Under "  Empty hand at the start of a round" come "    Hand:    (empty)" and "    Command: C". Under "  Selection period" come "    Hand:    ClayWorker, Eaten, Woodcutter, Builder, Supplier" and "    Command: (none within 10 frames)".

A check of this example should pin down a few things. The heading's numbers must match the values AITurn passes to PlayerPrefs and uses in its loop. An empty command must produce the timeout wording rather than a blank. The hand line must list the cards of Hand in order, separated by ", ". AITurn(true) and AITurn(false) must return the same commands they return today.

@@ -1,24 +1,41 @@
 // Plays Unity's part, and no more, for an AI seat's turn: the menu's PlayerPrefs, the scene's
 // objects and inspector fields, their Start, then DataBase.PlayerUpdate as GameMotor calls it.
+// Prints, for each case, the hand the seat holds and the command CommandProcessing got, or that none came.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
     public const int Seat = 2;
+    public const int Players = 3;
+    // Seconds the AI may think, and the frames the turn waits for its command (a frame is 0.02 s).
+    public const float SimulationDuration = 0.2f;
+    public const int Frames = 10;
     // A hand in the selection period: the card played before is named "Eaten", as chs_function names it.
     public static readonly string[] Hand = { "ClayWorker", "Eaten", "Woodcutter", "Builder", "Supplier" };
 
     public static void Main()
     {
         string reh = AITurn(true), chs = AITurn(false);
-        Console.WriteLine("Seat " + Seat + ", empty hand at the start of a round: " + reh);
-        Console.WriteLine("Seat " + Seat + ", hand " + string.Join(",", Hand) + " in the selection period: " + chs);
+        Console.WriteLine("AI turn for seat " + Seat + " of " + Players + " players, simulation "
+            + SimulationDuration.ToString("0.0#", CultureInfo.InvariantCulture) + " s, waiting up to " + Frames + " frames");
+        Report("Empty hand at the start of a round", new string[0], reh);
+        Report("Selection period", Hand, chs);
+    }
+
+    // Writes one case under the heading: its title, the hand and the command, or that none came in time.
+    static void Report(string title, string[] hand, string command)
+    {
+        Console.WriteLine();
+        Console.WriteLine("  " + title);
+        Console.WriteLine("    Hand:    " + (hand.Length == 0 ? "(empty)" : string.Join(", ", hand)));
+        Console.WriteLine("    Command: " + (command.Length == 0 ? "(none within " + Frames + " frames)" : command));
     }
 
     // Builds the scene, plays the seat's turn and returns the command CommandProcessing got.
-    public static string AITurn(bool emptyHand, int players = 3)
+    public static string AITurn(bool emptyHand, int players = Players)
     {
         Application.LoadLevel("MainScene");
         MonoBehaviour.AdvanceFrame();
@@ -26,7 +43,7 @@
         PlayerPrefs.SetInt("NumberOfPlayers", players);
         for (int n = 1; n <= players; n++)
             PlayerPrefs.SetInt("Player" + n + "IsDroid", n == Seat ? 1 : 0);
-        PlayerPrefs.SetFloat("AI" + Seat + "SimulationDuration", 0.2f);
+        PlayerPrefs.SetFloat("AI" + Seat + "SimulationDuration", SimulationDuration);
 
         // GameMotor.Awake runs here and stops at the first object of the whole scene that is
         // missing (logged, as Unity does); the fields this turn reads are set as the scene and
@@ -87,9 +104,9 @@
         Send(CP, "Start");
 
         // GameMotor's call on an AI turn; Process then waits 0.3 s before its handlers, so no
-        // frame is advanced once the command is there (and 10 frames are 0.2 s).
+        // frame is advanced once the command is there (and Frames frames cover the simulation time).
         DB.PlayerUpdate(GM.name);
-        for (int frame = 0; CP.Command.Length == 0 && frame < 10; frame++)
+        for (int frame = 0; CP.Command.Length == 0 && frame < Frames; frame++)
             MonoBehaviour.AdvanceFrame();
         return CP.Command;
     }
